The background task in LC_68 is harder to read than the little it does. The row load tests a flag that is always true, appears to watch for the Escape key but never does, and handles a load failure that cannot happen. The run loop spells out the same write four times, once per mode, and both constructors carry the same set-up call. Tidy this so that each step is stated once and no branch is there that cannot run. Behaviour must stay exactly as it is: same writes, same return values, same order, same public members.

RowLoadData is where most of the noise sits. It sets acc to true and then assigns acc || Keyboard.PoolEscKey() to it. Because the left side is already true, the key poll is never evaluated and acc stays true. The nested if (acc) inside the CurrentDataRow check is therefore no condition at all. A reader has to work this out, and the present comment exists only to explain it.

The second half of the method has the same trouble. It stores the result of DataInitialize in a local and branches on it, but DataInitialize has a single return statement and that returns true. So the last three statements, which reset the dirty state, clear DisableKeys and return false, can never run. They also repeat the first two statements of the success branch, which suggests a failure path that does not exist. DataInitialize takes a RowNumber as well, and its own summary says the value makes no difference.

I want RowLoadData to say what it does: if a row is already marked, clear DisableKeys and return false; otherwise initialise, mark the row, reset the dirty state, clear DisableKeys and return true. DataInitialize is private, so I can make it return nothing and take no argument without touching any caller outside the class. RowLoadData is public and virtual, so its name, its int parameter and its bool result stay as they are.

The tempting alternative is to make the Escape check work, by starting acc at false. I reject that because it changes results. With acc false and no key pressed, the guard would no longer stop on an already marked row, and the method would load again and return true, so the loop in Run would keep going and writing. Whatever the check was meant to do, today it does nothing, and tidying should keep it so. Dropping the call is safe precisely because it is never reached.

Take two calls to see that the results agree. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the guard, initialise, set CurrentDataRow to 0, take the success branch and return true. The new lines do the same things in the same order and return true. With CurrentDataRow now 0 and RowNumber 1, the present lines enter the guard, find acc true, clear DisableKeys and return false, leaving CurrentDataRow at 0. The new lines do exactly that with one test fewer. If DataInitialize throws, DisableKeys is left true both before and after.

In Run, the loop body has four if blocks, for the create, update, select and delete modes, and each calls Write on the same table object. The obvious shortening is one condition joining the four modes with ||. That is equal only if at most one mode is ever true, and if Write never alters the mode. Both are probably so, but they rest on ExecutionControl and the table class, and I would rather not hang a pure tidy-up on that assumption.

So I use a small private method, WriteWhen, that takes a bool and writes when it is true, and call it once per mode in the present order. Each mode property is still read just before its own possible write, after any earlier write has finished. If only IsUpdateMode is true, there is one write before and one after; if create and update were both true, there would be two in both versions. With none true there is no write, and ApplicationEvents still follows in each case. The write itself is then stated in one place.

The constructors both call RegisterFields. There are two ways to chain them, and the direction matters. If the one with a parent called the empty one, the fields would be registered before parent is assigned, whereas today parent is set first. RegisterFields hands the instance to a FieldStack, and I do not want to depend on what that reads while being built. Having the empty constructor pass null to the other keeps the order. It assigns null to a field that is already null, so nothing changes for it.

For callers nothing moves. Browse_BAZA_NR_Losowych obtains the task through Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. The summary on DataInitialize must change, since it speaks of always succeeding and of a RowNumber that will no longer be there. The comment about the short-circuit goes along with the code it explains, while those about the marked row and about row 0 remain true.

A test should pin the pair of calls above: the first returns true and leaves CurrentDataRow at 0, the second returns false and leaves it there, with DisableKeys false after each. It is also worth checking that NR is 0 after the first load, and that a run in a single mode writes exactly once. The empty constructor should still give an instance whose parent is null and whose reflect is set. These checks should hold on the present code too, which is what makes them useful here.

@@ -22,9 +22,8 @@
         public Browse_BAZA_NR_Losowych parent;
         public TableBAZA_NR_Losowych tableBAZA_NR_LosowychLink0 = new TableBAZA_NR_Losowych();
         private KMPRuntime.Database.DataEngine DataSource0tableBAZA_NR_Losowych;
-        public LC_68()
+        public LC_68() : this(null)
         {
-            this.RegisterFields();
         }
         public LC_68(Browse_BAZA_NR_Losowych parentControl)
         {
@@ -70,27 +69,25 @@
             // working between rows.
             for (var reflect = 0;this.RowLoadData(reflect);reflect++)
             {
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableBAZA_NR_LosowychLink0.Write();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableBAZA_NR_LosowychLink0.Write();
-                }
-                if (this.executionControl.IsSelectMode)
-                {
-                    this.tableBAZA_NR_LosowychLink0.Write();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableBAZA_NR_LosowychLink0.Write();
-                }
+                this.WriteWhen(this.executionControl.IsCreateMode);
+                this.WriteWhen(this.executionControl.IsUpdateMode);
+                this.WriteWhen(this.executionControl.IsSelectMode);
+                this.WriteWhen(this.executionControl.IsDeleteMode);
                 this.executionControl.ApplicationEvents();
             }
             this.TaskFinalize();
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+        /// <summary>
+        /// Writes the loaded record if the mode passed in is active.
+        /// </summary>
+        private void WriteWhen(bool modeActive)
+        {
+            if (modeActive)
+            {
+                this.tableBAZA_NR_LosowychLink0.Write();
+            }
         }
         public virtual void Terminate()
         {
@@ -107,39 +104,25 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool reflect;
-            var acc = true;
-            // Because acc starts true, the || short-circuits and Keyboard.PoolEscKey is not
-            // called; acc stays true.
-            acc = acc || Keyboard.PoolEscKey();
             // Once a row is marked as loaded, so CurrentDataRow is not -1, the method returns
             // false without loading and the Run loop ends.
             if (this.executionControl.CurrentDataRow!=-1)
             {
-                if (acc)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
-            reflect = this.DataInitialize(RowNumber);
+            this.DataInitialize();
             // Set even for row 0, so the next call sees a row other than -1 and returns false.
             this.executionControl.CurrentDataRow = RowNumber;
-            if (reflect)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            return true;
         }
         /// <summary>
-        /// Always succeeds: it resets the buffer, reinitialises the source if one exists and sets
-        /// NR to 0, whatever RowNumber is.
+        /// Resets the buffer, reinitialises the source if one exists and sets NR to 0. The steps
+        /// are the same for every row.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             this.tableBAZA_NR_LosowychLink0.ResetIdentity();
             if (this.DataSource0tableBAZA_NR_Losowych != null)
@@ -147,7 +130,6 @@
                 this.DataSource0tableBAZA_NR_Losowych.ReinitSource();
             }
             this.tableBAZA_NR_LosowychLink0.NR = 0;
-            return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
